The tests around the Telerik helpers leave real gaps. CSV sorting is checked for a single order only, one whose first key ascends, so a descending first key or a single-key order is never exercised. Quoting is never checked for empty strings, quote-only fields, lines made only of nulls, or accented text, even though the exports are in Portuguese. The toolbar test covers only an item that has every option set. The second input box is rendered but never checked, and only a space-only name is tested as blank. These cases should be pinned down.

The file tests three groups of helpers, and each group currently rests on one happy-path case. I want to widen each group without loosening any of the assertions that are already there.

For CsvWriter, the only quoting test writes "a\"b", null and "c;d", then "x". It shows that inner quotes are doubled, that null becomes an empty unquoted field, and that semicolons inside a quoted field are harmless. It does not cover the empty string, which is the case that most easily slips into being treated like null. The comment says every non-null field is quoted, so "" should give a pair of quotes, `""`, and not nothing. A field made of a single quote character is the smallest input for the doubling rule: it should come out as four quotes. A line whose fields are all null should keep only its separator, so WriteLine(null, null) gives ";" followed by Environment.NewLine. I pass two nulls on purpose. A single bare null would reach the params array as a null array, and that is a different question that this change is not about.

Accents matter because the rows carry Portuguese names. The Text helper decodes the stream with Encoding.Default, and its comment implies that CsvWriter encodes with the same encoding. So a value like "Ação" should survive the round trip unchanged. I write it as "A\u00e7\u00e3o" so the test does not depend on how the source file itself is saved. The expected text is simply the same value in quotes, with the usual semicolon and newline. If CsvWriter ever switched to UTF-8 while the reading side stayed on Default, this is the test that would catch it.

For Create, the Csv helper builds a fake request whose query string carries orderBy. It feeds three rows, B/1, A/2 and B/3, and joins the lines the callback writes. The existing test checks "orderBy=Nome-asc~Codigo-desc", which gives A/2, B/3, B/1, and the empty query, which keeps B/1, A/2, B/3. Nothing checks a descending first key. Nothing checks a secondary key that ascends, or an order by Codigo alone.

I add a theory with several InlineData rows rather than more copied asserts. The Csv helper already takes the query as its only input, so the theory only needs a query and the expected joined text. To keep the expected strings readable, I add a small Lines helper. It calls Csv and replaces Environment.NewLine with "|". The existing test already did that replacement inline on both of its asserts, so I switch those two asserts to Lines as well. The expected values there stay exactly as they are.

The rows I pick all give a different answer from the unsorted input. "orderBy=Nome-desc~Codigo-asc" should give B/1, B/3, A/2. "orderBy=Nome-desc~Codigo-desc" should give B/3, B/1, A/2. "orderBy=Nome-asc~Codigo-asc" should give A/2, B/1, B/3. "orderBy=Codigo-desc" should give B/3, A/2, B/1.

I avoid a lone "Nome-asc" or "Nome-desc". With those, the relative order of the two B rows would depend on whether the sort is stable, and I do not want to pin that down here. I also leave out "Codigo-asc". It would produce the given order, so it could not tell sorting apart from no sorting. Finally, I do not try an empty orderBy value or extra parameters such as page. How Create treats those probably depends on the grid's deserializer and on whether it pages, and that still has to be checked before anything about it is asserted.

For the menu, the existing test renders one toolbar in which the clickable item has OnClick, Shortcut and ImageHint all set. Its expected markup, `<li onclick="salvar($(this)); return false;"><a data-shortcut="ctrl+s"><img alt="Gravar" title="Gravar" />Salvar</a></li>`, shows each option adding exactly one piece. OnClick puts the handler on the li, Shortcut adds data-shortcut to the anchor, and ImageHint adds the img. What is missing is proof that the pieces are independent. An item with only OnClick should not come out with an empty data-shortcut attribute or an empty img.

So a second menu test renders an item with only Text and OnClick, and expects `<li onclick="fechar($(this)); return false;"><a>Fechar</a></li>`. It also asserts that the whole output contains neither "data-shortcut" nor "<img". That is safe because nothing else in that menu asks for either.

The same test adds a help item with a different topic, "contatos-edicao". I expect the anchor to carry that topic exactly as given, on the same manual address the existing test uses, and to be the last item before </ul>. A hyphenated topic is the realistic case for a page section, and it checks that AddHelp does not just happen to work for a single word.

For InputBox, the test already creates a second box named "outra" with nothing inside it, but only the first box is checked, through StartsWith. The comment explains that the opening tags are written at once and the closing tags on disposal. For an empty using block, that means the span opens, a newline follows, and the span closes right away.

I extend the expected prefix so it runs on through the second box. The new expected text is the first box exactly as before, then `<div class="t-toolbar inputbox">\n<span data-name="outra" data-what="inputbox">\n</span>\n</div>\n`. This is still a StartsWith check, made before the script registrar renders, so the script tags that come later do not get in the way. It also fixes the order of the boxes and shows that disposing a box with no content closes its tags correctly.

The blank-name check currently tries only a single space. The comment says a blank name is refused, and the empty string and a tab are just as blank. I add Assert.Throws<Exception> for "" and "\t" next to the existing one, and say in the comment which forms of blank are covered. I leave out null on purpose. It may well surface as an ArgumentNullException, and Assert.Throws<Exception> requires the exact type, so pinning null down would mean guessing.

None of these changes alter how the helpers under test behave. Every existing assertion keeps its expected value, except the InputBox prefix, which is extended to cover the second box. Apart from that extended prefix, the only rewording of old asserts is the move from the inline Replace to Lines, which performs the same replacement on the same output.

The new names are test-local: the Lines helper, the theory that covers grid-order directions, two CsvWriter facts and one menu fact. Theory and InlineData come from the Xunit namespace that is already imported, so no new using directive is needed.

@@ -49,6 +49,12 @@
             }));
         }
 
+        // Joins the exported lines with | so the expected texts fit on one line.
+        private static string Lines(string query)
+        {
+            return Csv(query).Replace(Environment.NewLine, "|");
+        }
+
         [Fact]
         public void WriteLineQuotesFieldsAndLeavesNullEmpty()
         {
@@ -62,13 +68,47 @@
         }
 
         [Fact]
+        public void WriteLineQuotesEmptyAndQuoteOnlyFields()
+        {
+            var writer = new CsvWriter();
+            // An empty string is still a value, so unlike null it is quoted. A field made of a
+            // single quote becomes that quote doubled inside the surrounding quotes.
+            writer.WriteLine("", null, "\"");
+            // A line of nulls keeps only its separators.
+            writer.WriteLine(null, null);
+            Assert.Equal("\"\";;\"\"\"\"" + Environment.NewLine + ";" + Environment.NewLine, Text(writer));
+        }
+
+        [Fact]
+        public void WriteLineKeepsAccentedText()
+        {
+            var writer = new CsvWriter();
+            // The exported names carry accents, which must come back unchanged from the stream.
+            writer.WriteLine("A\u00e7\u00e3o", "Jo\u00e3o");
+            Assert.Equal("\"A\u00e7\u00e3o\";\"Jo\u00e3o\"" + Environment.NewLine, Text(writer));
+        }
+
+        [Fact]
         public void CreateSortsByTheGridOrderOrKeepsTheGivenOrder()
         {
             // Sorting by Nome-asc~Codigo-desc puts A first, then the B rows with Codigo 3 before
             // 1.
-            Assert.Equal("\"A\";\"2\"|\"B\";\"3\"|\"B\";\"1\"|", Csv("orderBy=Nome-asc~Codigo-desc").Replace(Environment.NewLine, "|"));
+            Assert.Equal("\"A\";\"2\"|\"B\";\"3\"|\"B\";\"1\"|", Lines("orderBy=Nome-asc~Codigo-desc"));
             // Without orderBy, the given order is kept.
-            Assert.Equal("\"B\";\"1\"|\"A\";\"2\"|\"B\";\"3\"|", Csv("").Replace(Environment.NewLine, "|"));
+            Assert.Equal("\"B\";\"1\"|\"A\";\"2\"|\"B\";\"3\"|", Lines(""));
+        }
+
+        // Every order below differs from the given one, so a result that ignores orderBy fails.
+        // Orders by Nome alone are left out, since the two B rows would then depend on the sort
+        // being stable.
+        [Theory]
+        [InlineData("orderBy=Nome-desc~Codigo-asc", "\"B\";\"1\"|\"B\";\"3\"|\"A\";\"2\"|")]
+        [InlineData("orderBy=Nome-desc~Codigo-desc", "\"B\";\"3\"|\"B\";\"1\"|\"A\";\"2\"|")]
+        [InlineData("orderBy=Nome-asc~Codigo-asc", "\"A\";\"2\"|\"B\";\"1\"|\"B\";\"3\"|")]
+        [InlineData("orderBy=Codigo-desc", "\"B\";\"3\"|\"A\";\"2\"|\"B\";\"1\"|")]
+        public void CreateFollowsEachDirectionOfTheGridOrder(string query, string expected)
+        {
+            Assert.Equal(expected, Lines(query));
         }
     }
 
@@ -99,6 +139,25 @@
             // window.
             Assert.Contains("<li><a href=\"http://www.manual.example/help/#contatos\" target=\"_blank\">Ajuda</a></li></ul>", html);
         }
+
+        [Fact]
+        public void MenuItemsWithoutExtrasRenderPlainly()
+        {
+            var web = new WebHelper();
+            web.Html.Telerik().Menu().UniqueName("barra").PadraoGalvivia().AsToolbar().Items(items =>
+            {
+                items.Add().Text("Fechar").OnClick("fechar");
+                items.AddHelp("contatos-edicao").Text("Ajuda");
+            }).Render();
+            var html = web.Writer.ToString();
+            // Without Shortcut and ImageHint, the link carries neither a data-shortcut attribute
+            // nor an image; OnClick alone still wraps the handler.
+            Assert.Contains("<li onclick=\"fechar($(this)); return false;\"><a>Fechar</a></li>", html);
+            Assert.DoesNotContain("data-shortcut", html);
+            Assert.DoesNotContain("<img", html);
+            // The help anchor takes the topic exactly as given.
+            Assert.Contains("<li><a href=\"http://www.manual.example/help/#contatos-edicao\" target=\"_blank\">Ajuda</a></li></ul>", html);
+        }
     }
 
     public class InputBoxTests
@@ -112,13 +171,18 @@
             using (web.Html.InputBox("caixa"))
                 web.Writer.Write("conteudo");
             using (web.Html.InputBox("outra")) { }
-            Assert.StartsWith("<div class=\"t-toolbar inputbox\">\n<span data-name=\"caixa\" data-what=\"inputbox\">\nconteudo</span>\n</div>\n", web.Writer.ToString().Replace(Environment.NewLine, "\n"));
+            // The empty box follows with the same markup and nothing between its span's tags.
+            Assert.StartsWith("<div class=\"t-toolbar inputbox\">\n<span data-name=\"caixa\" data-what=\"inputbox\">\nconteudo</span>\n</div>\n"
+                + "<div class=\"t-toolbar inputbox\">\n<span data-name=\"outra\" data-what=\"inputbox\">\n</span>\n</div>\n",
+                web.Writer.ToString().Replace(Environment.NewLine, "\n"));
             // Each box registers the scripts of the inputs it wraps; the page writes them once.
             web.Html.Telerik().ScriptRegistrar().Render();
             // The window script appears once even though two boxes were created.
             Assert.Single(Regex.Matches(web.Writer.ToString(), "<script src=\"/Scripts/telerik.window.js\""));
-            // A blank name is refused.
+            // A blank name is refused, whether empty or made of spaces or tabs.
             Assert.Throws<Exception>(() => web.Html.InputBox(" "));
+            Assert.Throws<Exception>(() => web.Html.InputBox(""));
+            Assert.Throws<Exception>(() => web.Html.InputBox("\t"));
         }
     }
 }
